A mermaid can be collected more than once. The bottom check runs from three places: a delayed call after Start, an immediate call on every TileMoved, and a delayed call after each UnTrapped. Collecting the mermaid only retags it, so nothing here stops a check that is still pending, or a later move notification, from collecting it again. A second collection would replay the collection sound and report the swimmer to the goal animation twice, which could skew the goal count. A mermaid should be collected exactly once, and every later check should do nothing.

The class decides when a mermaid tile has settled at the bottom of its column. `CheckForReachedBottom` asks the `Fallable` three things: the mermaid is not trapped, `SiblingIndexFromBottom()` is 0, and `PortalInBelow()` is false. If all three hold, it calls `Collect`. Three entry points lead to that check. `Start` schedules it with `Invoke("CheckForReachedBottom", 0.5f)`. `TileMoved` calls it at once. `UnTrapped` schedules it with a 0.2 second delay.

`Collect` sets the tag to "OffBoard". It swaps the static sprite for the puppet, asks the audio player to play `NextMermaidCollected()`, and calls `goalTileAnim.SwimmerCollected()`. Its comment says the tag is there so the tile "can't be matched and stop monitoring for moves". Inside this class, though, the tag has no effect. `CheckForReachedBottom` never looks at it, and nothing cancels the pending `Invoke` calls. Whether other code stops sending `TileMoved` to an OffBoard tile is probably so, but it still has to be checked. The scheduled invokes are entirely this class's own business, and nobody else stops them.

Here is a concrete case. A board settles quickly, and 0.3 seconds after Start a move sends `TileMoved`. The mermaid is untrapped, lowest in its column, and has no portal below, so it is collected at 0.3 s. At 0.5 s the invoke scheduled in `Start` fires. The mermaid has probably not been moved since; the goal animation takes it over where it sits. So the same three conditions very likely still hold, and `Collect` runs a second time. The result is a second sound, which is probably the next sound in the mermaid sequence because of the `Next` in its name. There is also a second `SwimmerCollected()` and a redundant `SetAsFirstSibling`. `UnTrapped` has the same weakness. Two calls in quick succession schedule two checks. After collection, an untrap notification schedules yet another one.

The fix is a flag on the mermaid that records that it has been collected. It is set as the first thing in `Collect`, and every entry point returns early when it is set. I prefer a flag to reading the tag back. The tag is shared with matching logic elsewhere and means "off the board" in general, not "this mermaid has been collected". Comparing tag strings would also tie the guard to a text that other code owns. A private `bool collected` exists only for this purpose, and nothing outside can disturb it.

The guard sits in `CheckForReachedBottom` itself, because every path ends there. That alone is enough for correctness. I also guard `TileMoved` and `UnTrapped`. The guard in `UnTrapped` is not needed for correctness: without it, a collected mermaid would only queue a delayed call that does nothing when it runs. Returning early in both makes it plain that a collected mermaid no longer reacts to board events. It also keeps the intent visible where other code calls in.

In `Collect` I also call `CancelInvoke("CheckForReachedBottom")` right after setting the flag. Strictly, the flag already makes any pending call harmless. Cancelling removes the leftover work and makes the comment about no longer watching for moves true within this class. The string form matches how the method is already scheduled with `Invoke("CheckForReachedBottom", ...)`, so the name stays the same in both places.

I considered another approach: cancel the pending invoke inside `TileMoved` and `UnTrapped` before checking or rescheduling, so that calls never stack. That changes timing while the mermaid is still in play. An untrap shortly after Start would replace the 0.5 second check with a 0.2 second one. It also leaves the case where a check fires after a collection that came from elsewhere. The flag handles every order of events and leaves the timing of uncollected mermaids exactly as it is. So I keep rescheduling as it is and only cancel once the mermaid is done.

Ordering inside `Collect` matters a little. The flag is set before the tag, the sprite swap, the sound and `SwimmerCollected()`. If any of those calls led back into `TileMoved` in the same frame, for example through a board notification triggered by the goal animation, the re-entry would already see the flag and return. Setting it last would leave a short window where a nested call could collect again.

For a mermaid that is never collected, nothing changes. The flag stays false and every entry point behaves as before. `Start` still schedules its check at 0.5 s, `UnTrapped` still schedules one at 0.2 s, and `TileMoved` still checks at once. The three conditions in `CheckForReachedBottom` are untouched, and so are the order of steps in `Collect`, the volume of 0.75 and the pan. The puppet set-up in `Awake` and the orientation logic are also untouched. `mermaidSkin` stays a public field, so goal tile code that calls `mermaid.mermaidSkin.SetSkin(goalType)` keeps working.

Here is the earlier example under the new lines. `TileMoved` at 0.3 s passes the guard and finds all three conditions true. `Collect` sets `collected`, cancels the 0.5 second invoke, and plays one sound and one `SwimmerCollected()`. At 0.5 s nothing fires, because the invoke was cancelled. If another `TileMoved` arrives later, it returns at the guard. In a second example, `UnTrapped` is called twice, 0.05 s apart, on a mermaid that is lowest in its column. The first scheduled check collects it and cancels the other pending call. Before, both checks would have run, and both would have collected.

The file header describes when the bottom check runs, and the comments in `CheckForReachedBottom` and `Collect` describe what they do. I extend the header to say that collection happens once and that later checks are ignored. I also reword the comment in `Collect` so it says that the flag and the cancellation stop the monitoring, and that the tag alone does not. I add a line to the condition comment to say a collected mermaid is skipped first.

A test should put a mermaid at the bottom and start it, then send `TileMoved` before 0.5 s. It should then assert that `SwimmerCollected` is reached exactly once and that exactly one collection sound is requested. Further tests should call `UnTrapped` twice on a mermaid at the bottom and expect one collection, and call `TileMoved` and `UnTrapped` after collection and expect no second collection. A mermaid that never reaches the bottom should still be collected only once it does.

@@ -3,6 +3,8 @@
  * a hidden puppet child built from a prefab. The bottom check runs 0.5 s after Start, at once on
  * TileMoved, and 0.2 s after UnTrapped. On collection the tile is tagged OffBoard, its static
  * sprite is swapped for the puppet, a sound plays, and GoalTileAnimation takes over.
+ * Collection happens only once: any check still pending is cancelled, and later moves,
+ * untrappings or checks leave a collected mermaid alone.
  */
 using UnityEngine;
 
@@ -22,6 +24,10 @@
 
     Fallable fallable;
     GoalTileAnimation goalTileAnim;
+
+    // Set as soon as Collect runs, so that no later or pending check can collect this mermaid
+    // a second time (which would replay the sound and report the swimmer twice).
+    bool collected;
 
     void Awake()
     {
@@ -67,16 +73,32 @@
 
     public void TileMoved()
     {
+        if (collected)
+        {
+            return;
+        }
         CheckForReachedBottom();
     }
 
     public void UnTrapped()
     {
+        // A collected mermaid no longer needs a delayed check.
+        if (collected)
+        {
+            return;
+        }
         Invoke("CheckForReachedBottom", 0.2f);
     }
 
     void CheckForReachedBottom()
     {
+        // Several checks can be queued (after Start, after each UnTrapped) alongside immediate
+        // ones from TileMoved; once collected, every one of them must do nothing.
+        if (collected)
+        {
+            return;
+        }
+
         // All three conditions must hold: the mermaid is not trapped, it is lowest in its column's
         // sibling order, and there is no portal below.
         if (!fallable.Trapped
@@ -89,7 +111,12 @@
 
     void Collect()
     {
-        // tag it so it can't be matched and stop monitoring for moves
+        // Mark it collected first, so a check re-entered from any of the calls below returns at
+        // once, and drop any check still scheduled by Start or UnTrapped.
+        collected = true;
+        CancelInvoke("CheckForReachedBottom");
+
+        // tag it so it can't be matched; the flag above stops this mermaid monitoring for moves
         gameObject.tag = "OffBoard";
 
         ReplaceStaticMeshWithPuppetMesh();
